Pressing OK again after a partly failed save gives the wrong picture of what this dialog changed.

If the impersonation settings were saved but a later step failed, the next successful OK reports that impersonation did not change. Whoever shows the dialog then skips the follow-up that a changed impersonating user needs.

Likewise, a server log retention that was already written still counts as a pending edit. A retry writes it again, and Cancel asks the user to confirm throwing away a change that is in fact stored.

Settings saved by an earlier OK should be treated as saved.

OnApply validates the input and then records whether the impersonation group is dirty. It assigns m_hasImpersonationSettingsChanged from HasStateChanged(ConfigurationState.Impersonation) and then calls UpdateServerSettings. That method runs UpdateImpersonatingUser, UpdateConnectionParameters and UpdateLogFileNumbers in order and stops at the first exception. UpdateImpersonatingUser clears the impersonation dirty flag after a successful save, which is what the comment in UpdateServerSettings relies on when it says a retry does not save that group again.

The assignment is the weak point. Suppose the user edits the user name and types a timeout that the configuration rejects. The first OK sets the public flag to true and saves the impersonation settings, which clears the dirty flag. The connection step then throws and the dialog stays open. The user corrects the timeout and presses OK again. OnApply now reads a cleared dirty flag and overwrites m_hasImpersonationSettingsChanged with false. The dialog closes with OK, yet HasImpersonationSettingsChanged says nothing happened to impersonation, although new credentials were written during this session. The form is created from the settings page, which probably uses that property to decide whether the new impersonating user needs further handling.

The log group has the mirror problem. Its change detection compares the controls with m_serverLogFileNumber and m_consoleLogFileNumber, and these are never moved after saving. Take a loaded server retention of 10 and console retention of -1. The user sets the server to 20 and checks the console box with 15. On OK, SetServerLogRetention(20) succeeds, and then saving the executable configuration throws. The server baseline is still 10, so a second OK writes 20 again. If the user instead unchecks the console box and presses Cancel, HasLogFileConfigurationChanged still sees 10 against 20 and asks for confirmation of a cancel that cannot undo anything.

For impersonation, I only ever raise the public flag in OnApply and never lower it. A dirty group still sets it to true, and an attempt with a clean group leaves whatever an earlier attempt recorded. I considered setting the flag inside UpdateImpersonatingUser after the save succeeds. That would break the documented promise that the flag is true after an impersonation edit even when a later step fails, and the property comment says exactly that. Keeping the read in OnApply and making it sticky preserves that promise and fixes the retry. The flag still starts false and still stays false until validation passes.

For the logs, the natural counterpart to clearing a dirty flag is to move the baseline. The server baseline is set to newValue right after SetServerLogRetention returns. The console baseline is set right after the configuration is saved and the section refreshed. If the configuration or the logging section cannot be found, nothing is written and the baseline stays as loaded, which is still accurate.

Rereading the values through the log file information classes would be the alternative. That adds I/O and could pick up a cached configuration section, whereas the value just written is known exactly.

Edge cases follow from the comparison itself. With an unchecked box, newValue is -1. The baseline becomes -1, and HasLogFileConfigurationChanged with -1 and an unchecked box returns false. With a checked box, the baseline equals Convert.ToInt32 of the spin value, so the third condition is false as well.

The Reset button is unaffected, because it applies the separate default fields, not the baselines. A fully successful OK behaves as before: every changed group is saved once and the dialog closes. Invoking UpdateServerSettings on a freshly created form still returns true. Three comments become false and need updating: the baseline fields' summary, the property's getter comment, and the UpdateServerSettings note.

A test should drive two OK attempts. In the first, the impersonation save succeeds and a later step fails; in the second, everything succeeds. It should then assert that HasImpersonationSettingsChanged is true. A second test should make the console save fail after a server retention change, then check that the log group no longer reports a change for the server value and that a repeated UpdateServerSettings does not call SetServerLogRetention again.

@@ -94,7 +94,8 @@
 		private bool m_connectionDataChanged;
 		/// <summary>
 		/// Retention values read at load; they are the baseline for log change detection and are
-		/// not reread after saving.
+		/// moved to each value as soon as it has been saved, so a retry after a failed save does
+		/// not write it again and Cancel no longer treats it as a pending edit.
 		/// </summary>
 		private int m_consoleLogFileNumber = DefaultLogFileKeepNumberDays;
 		private int m_serverLogFileNumber = DefaultLogFileKeepNumberDays;
@@ -357,7 +358,9 @@
 		public bool HasImpersonationSettingsChanged
 		{
 			// Set in OnApply before any saving happens, so it is true after an impersonation edit
-			// even if a later save step fails; it stays false until OK passes validation.
+			// even if a later save step fails; it stays false until OK passes validation. Once
+			// raised it stays raised, so a later OK that retries other groups after the
+			// impersonation settings were already saved still reports them as changed.
 			get { return m_hasImpersonationSettingsChanged; }
 		}
 
@@ -617,12 +620,16 @@
 		private bool OnApply()
 		{
 			// Validation must pass first; the impersonation flag is read before saving because
-			// UpdateImpersonatingUser clears it once saved.
+			// UpdateImpersonatingUser clears it once saved. It is only ever raised here, never
+			// lowered, because an earlier OK may already have saved the impersonation settings
+			// before a later step failed, leaving the dirty flag cleared for this attempt.
 			if (!ValidateAllUserInputs())
 				return false;
 
-			// flag the impersonation settings have changed
-			m_hasImpersonationSettingsChanged = HasStateChanged(ConfigurationState.Impersonation);
+			// flag the impersonation settings have changed, keeping a change saved by an
+			// earlier attempt
+			if (HasStateChanged(ConfigurationState.Impersonation))
+				m_hasImpersonationSettingsChanged = true;
 
 			return UpdateServerSettings();
 		}
@@ -677,7 +684,8 @@
 			try
 			{
 				// Steps run in this order and stop at the first exception; a group saved before it
-				// has its flag cleared, so a retry does not save it again.
+				// has its flag cleared, and each saved log retention becomes the new baseline, so a
+				// retry does not save it again.
 				UpdateImpersonatingUser();
 				UpdateConnectionParameters();
 				UpdateLogFileNumbers();
@@ -704,6 +712,9 @@
 														 ? Convert.ToInt32(m_serverSpinEdit.Value)
 														 : DefaultLogFileKeepNumberDays;
 				ConfigService.SetServerLogRetention(newValue);
+				// The saved value is the new baseline, so if the console step below fails, a retry
+				// or Cancel no longer sees the server setting as changed.
+				m_serverLogFileNumber = newValue;
 			}
 
 			// Update Console Log Number
@@ -726,6 +737,8 @@
 						// Save writes the file; RefreshSection drops the cached section so later
 						// reads in this process see the new value.
 						System.Configuration.ConfigurationManager.RefreshSection("connectivity.server.common/logging");
+						// The written value is the new baseline for change detection.
+						m_consoleLogFileNumber = newValue;
 					}
 				}
 			}
